Rows for advanced DALI actions show the reply bytes only as UTF-8 text. A reply is raw data, so values such as FF and FE both end up as the same replacement character, and control bytes land in the row unreadably. Anyone checking a device's answer cannot tell what was received.

Let callers ask for the reply bytes as hexadecimal values when formatting such a row. In that form a reply without bytes must still fill its column, with a readable marker, so that the row matches the header. Callers who do not ask for it must get exactly the text they get today.

ToFormattedString fills the sixth placeholder of the body template with whatever GetReplyBytesAsString returns, and that helper does a single thing: Encoding.UTF8.GetString over the bytes. This suits a reply that really is text. A lighting-bus reply is more likely a status or level value, where any byte from 00 to FF can turn up, and for those the decoding is lossy rather than merely ugly.

Two small replies show the loss. A reply holding the single byte FF is not valid UTF-8, so the column shows U+FFFD. A reply holding FE gives the same U+FFFD, and the two rows cannot be told apart in that column. A reply of 0A is valid but decodes to a line feed, which breaks the row in the middle. With hexadecimal output those three replies read FF, FE and 0A, and a two-byte reply of 01 and FF reads 01-FF.

There is a second weakness in the same column. With no reply bytes the helper returns an empty string, the formatted row contains "; ; " near its end, and the first Replace folds that to "; ". The row then has five columns against the six names in the header template, as the existing comment admits. For text output I have to leave that alone, because a consumer may already depend on it. The hexadecimal form has no existing consumers, so it can do better from the start: it writes "none", nothing is empty, and the fold has nothing to act on in that column.

I considered simply switching the column to hexadecimal for everyone. That would change every row that is produced today, including those whose replies are readable text, so it has to be a choice. I also considered guessing, with text when the bytes decode cleanly and hexadecimal otherwise. That makes the column ambiguous: a reply shown as 41 could be the byte 41 or the two characters 4 and 1. An explicit request by the caller is clearer.

The choice goes in as a trailing optional parameter on ToFormattedString, after nameHelper and separator, with Text as its default. That follows how the method already takes its options, and ordinary calls with zero, one or two arguments keep compiling and keep their output. Code in another assembly needs a rebuild, since the compiled signature changes, and any place that converts the method to a delegate would need a look; I expect neither to be a concern here, but it should be checked. I prefer a small enum to a bool because a bare true after a separator character says nothing at the call site. Nesting the enum in the extension class keeps its general name from clashing with anything else in the namespace.

For the hexadecimal text I use BitConverter.ToString, which gives two upper-case digits per byte joined by hyphens. The hyphen is useful here: joining with a space would blur with the space that follows each separator, and joining with a semicolon would split the column. It also means a reply byte of 3B, which decodes to a semicolon and so gets mixed up with the separators in the text form, is harmless as the digits 3B. The one awkward case is a caller who picks '-' as the separator, because a multi-byte reply then looks like several columns. I note that in the parameter documentation rather than adding rules for it.

The header needs no change. The column is still called ReplyBytes in either form, and NotifyBaseExtension obtains the header through GetConfigStateMsgHeader(separator) for this notification type, so that call keeps compiling and returning the same line. Two comments do need attention: the one explaining the missing column is now true only of the text form, and the helper's summary no longer describes everything it does.

A null ReplyBytes list fails today on ToArray, and it would fail in the hexadecimal branch on Count with the same kind of exception. I leave that as it is, since it is a separate question from how the bytes are shown.

Tests should pin the default first: a call without the new argument and a call with Text must agree in the reply column for a plain text reply and for an empty one, where the column still folds away. For Hex, the replies FF and FE must give different rows, 01 and FF must give 01-FF, and an empty reply must give none with as many separators as the header has. Comparisons should skip the first column, because it carries the time of formatting.

@@ -19,6 +19,26 @@
         private const string _bodyControllerBusyMsg = "{0}# ______{1}# _______{2}# _______{3}# ______{4}# _______{5}# ";
 
         /// <summary>
+        /// Fills the reply column in hexadecimal rows when the reply holds no bytes.
+        /// </summary>
+        private const string _noReplyBytesMsg = "none";
+
+        /// <summary>
+        /// Selects how the reply bytes are written in a row.
+        /// </summary>
+        public enum ReplyBytesFormat
+        {
+            /// <summary>
+            /// The bytes are decoded as UTF-8 text.
+            /// </summary>
+            Text,
+            /// <summary>
+            /// Each byte is written as two hexadecimal digits, joined by hyphens, e.g. "01-FF".
+            /// </summary>
+            Hex
+        }
+
+        /// <summary>
         /// Header line for advanced-action rows, with '#' replaced by the separator.
         /// </summary>
         public static string GetConfigStateMsgHeader(char separator = ';')
@@ -28,7 +48,11 @@
         /// <summary>
         /// The row carries the local time of formatting and ends with Environment.NewLine.
         /// </summary>
-        public static string ToFormattedString(this Notify_ExecuteDaliActionAdvanced cExecuteDaliActionAdvanced, INameHelper nameHelper = null, char separator = ';')
+        /// <param name="replyBytesFormat">
+        /// How the reply bytes are written. With Hex, avoid '-' as separator, since it also joins the bytes.
+        /// </param>
+        public static string ToFormattedString(this Notify_ExecuteDaliActionAdvanced cExecuteDaliActionAdvanced, INameHelper nameHelper = null, char separator = ';',
+                                               ReplyBytesFormat replyBytesFormat = ReplyBytesFormat.Text)
         {
             // Underscores are stripped and '#' is swapped, so "{0}# ______{1}# " becomes "{0};
             // {1}; ".
@@ -44,14 +68,15 @@
             string sep_2_bars = separator.ToString() + separator.ToString();
             string sep_plus_space = separator.ToString() + ' ';
             
-            // No reply bytes give an empty string, which leaves "; ; " and collapses to "; ". The
-            // row then has one column fewer than the header.
+            // As text, no reply bytes give an empty string, which leaves "; ; " and collapses to
+            // "; ". The row then has one column fewer than the header. As hex, a marker fills the
+            // column, so the row keeps it.
             string actualRsltExecDaliActionAdvanced = string.Format(body_msg,TimeStamp,
                                                                  cExecuteDaliActionAdvanced.CommandCounter,
                                                                  cExecuteDaliActionAdvanced.ExecutionResult,
                                                                  cExecuteDaliActionAdvanced.Action,
                                                                  cExecuteDaliActionAdvanced.DaliSetupState,
-                                                                 GetReplyBytesAsString(cExecuteDaliActionAdvanced.ReplyBytes)).
+                                                                 GetReplyBytesAsString(cExecuteDaliActionAdvanced.ReplyBytes, replyBytesFormat)).
                                                                  Replace(sep_3_bars, sep_plus_space).//we replace the formatted separator bar with back to normal
                                                                  Replace(sep_4_bars, sep_plus_space). // we replace if there was an empty array list
                                                                  Replace(sep_2_bars, sep_plus_space); // we replace if there were two parameters list which means  also an empty array list
@@ -63,11 +88,17 @@
         }
 
         /// <summary>
-        /// Decodes the raw reply as UTF-8 text. Bytes that are not valid UTF-8 become replacement
-        /// characters rather than throwing.
+        /// Writes the raw reply in the requested format. As text it is decoded as UTF-8, and bytes
+        /// that are not valid UTF-8 become replacement characters rather than throwing. As hex
+        /// every byte stays distinguishable, and an empty reply gives a marker.
         /// </summary>
-        private static string GetReplyBytesAsString(List<byte> reeplyBytes)
+        private static string GetReplyBytesAsString(List<byte> reeplyBytes, ReplyBytesFormat replyBytesFormat)
         {
+            if (replyBytesFormat == ReplyBytesFormat.Hex)
+            {
+                return reeplyBytes.Count == 0 ? _noReplyBytesMsg : BitConverter.ToString(reeplyBytes.ToArray());
+            }
+
             return Encoding.UTF8.GetString(reeplyBytes.ToArray());
         }
     }
